When someone taps one of the territory toggles, the button flips and its changed event fires even if the button has no usable view model behind it. In that case the view model never receives the new state, and nothing records it, so the toggle looks right while the data behind it is stale. Please make the control leave diagnostic trace output: each change of either toggle's state, and for each tap whether the view model was updated and whether anyone listens, with a warning that helps find the cause when it was not. Toggle behaviour must stay the same.

Both tap handlers follow the same path. They invert their toggle property, then look for a Button as sender and a VMSOI as its DataContext, and only if both match do they write the new state and set IsTerritoryToggleChanged. After that they raise the changed event regardless. Neither type check has an else, so a mismatch falls straight through. The control then shows one state, the view model keeps whatever it had, and the listener is told that something changed.

That is the gap worth closing with diagnostics. A wrong DataContext in XAML is easy to produce and hard to spot, because the visible part of the control still works. There is a second quiet case: the event is raised through a null-conditional call, so with no subscriber a tap does nothing further and leaves no sign of it either. From the outside, both cases probably look like a map or list that ignores the toggle, and today nothing tells them apart.

Take the inside toggle at True with a Button whose DataContext is null. Under the present lines a tap sets IsInsideTerritoryChecked to False, skips the view model block, raises the event and records nothing. Under the new lines the same tap does exactly that, but first leaves an information entry, "TerritoryToggleControl: inside territory changed to False", and then a warning saying the view model was not updated, with checked=False, the listener flag, sender=Microsoft.UI.Xaml.Controls.Button and data context=null. If the DataContext is a VMSOI, the second entry is informational instead and says the view model was updated.

I record state changes in the two property setters rather than only in the handlers, because the properties can be assigned without a tap. Inside the existing comparison with the backing field, an assignment of the value already held stays silent, so setting True on a toggle that is already True adds no noise. The entry comes right after the field is stored and before the images are switched, so if touching an image throws, the attempted change is still on record. That is why the text speaks of the state and claims nothing about the visuals.

For the taps I prefer a local flag, set next to the view model writes, over repeating the two type checks afterwards. The flag is true only once both assignments have gone through, so the message reports what happened instead of what ought to have happened. An else on each of the two nested conditions would also work, but it would need two messages per handler and four in all. One private helper shared by both handlers keeps the wording identical, which makes the entries easy to filter by the control's name.

In the failing case the helper reports type names only, never the contents of the objects. It reads DataContext through FrameworkElement instead of Button, so if a handler is ever wired to another element, the warning still gives that element's type and its context. A null sender or context is printed as null rather than causing an exception. I write the entry before raising the event, so it shows the state as the tap left it, before a listener can change it, and it survives a listener that throws.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Debug would disappear from release builds, which is where such a wiring problem is hardest to look into. Trace calls depend on the TRACE symbol; project defaults normally define it, but that still has to be checked for this build. The application may well have a logger of its own, and if so a trace listener could forward these entries to it.

Nothing changes for callers apart from the trace output. The XAML type info creates this control through its parameterless constructor, and that call keeps working as it does. A test with a trace listener attached should pin down three things: a tap with a VMSOI context gives an informational tap entry and updates the view model, a tap with a null context gives a warning and still raises the event, and assigning an unchanged value gives no entry. Each should be run for both toggles, since the handlers are near copies and a swapped label would be easy to miss.

@@ -58,6 +58,7 @@
                 if (_isInsideTerritoryChecked != value)
                 {
                     _isInsideTerritoryChecked = value;
+                    System.Diagnostics.Trace.TraceInformation("TerritoryToggleControl: {0} territory changed to {1}", "inside", value);
                     imageTerritoryInOn.Visibility = this.IsInsideTerritoryChecked ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
                     imageTerritoryInOff.Visibility = this.IsInsideTerritoryChecked ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
                 }
@@ -80,6 +81,7 @@
                 if (_isOutsideTerritoryChecked != value)
                 {
                     _isOutsideTerritoryChecked = value;
+                    System.Diagnostics.Trace.TraceInformation("TerritoryToggleControl: {0} territory changed to {1}", "outside", value);
                     imageTerritoryOutOn.Visibility = this.IsOutsideTerritoryChecked ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
                     imageTerritoryOutOff.Visibility = this.IsOutsideTerritoryChecked ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
                 }
@@ -88,6 +90,8 @@
 
         private void btnInside_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
+            bool isViewModelUpdated = false;
+
             IsInsideTerritoryChecked = !IsInsideTerritoryChecked;
 
             if (sender is Microsoft.UI.Xaml.Controls.Button button)
@@ -96,14 +100,19 @@
                 {
                     vMSOI.IsInTerritoryToggleChecked = IsInsideTerritoryChecked;
                     vMSOI.IsTerritoryToggleChanged = true;
+                    isViewModelUpdated = true;
                 }
             }
+
+            TraceToggleTapped("inside", IsInsideTerritoryChecked, isViewModelUpdated, this.InsideTerritoryCheckChanged != null, sender);
 
             this.InsideTerritoryCheckChanged?.Invoke(this, new System.EventArgs());
         }
 
         private void btnOutside_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
+            bool isViewModelUpdated = false;
+
             IsOutsideTerritoryChecked = !IsOutsideTerritoryChecked;
 
             if (sender is Microsoft.UI.Xaml.Controls.Button button)
@@ -112,10 +121,39 @@
                 {
                     vMSOI.IsOutOfTerritoryToggleChecked = IsOutsideTerritoryChecked;
                     vMSOI.IsTerritoryToggleChanged = true;
+                    isViewModelUpdated = true;
                 }
             }
 
+            TraceToggleTapped("outside", IsOutsideTerritoryChecked, isViewModelUpdated, this.OutsideTerritoryCheckChanged != null, sender);
+
             this.OutsideTerritoryCheckChanged?.Invoke(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Traces the outcome of a tap; warns when the view model did not receive the new state.
+        /// </summary>
+        private static void TraceToggleTapped(string territory, bool isChecked, bool isViewModelUpdated, bool hasListener, object sender)
+        {
+            if (isViewModelUpdated)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TerritoryToggleControl: {0} territory tapped, view model updated, checked={1}, listener attached={2}",
+                    territory,
+                    isChecked,
+                    hasListener);
+                return;
+            }
+
+            object dataContext = (sender as Microsoft.UI.Xaml.FrameworkElement)?.DataContext;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "TerritoryToggleControl: {0} territory tapped, view model not updated, checked={1}, listener attached={2}, sender={3}, data context={4}",
+                territory,
+                isChecked,
+                hasListener,
+                sender?.GetType().FullName ?? "null",
+                dataContext?.GetType().FullName ?? "null");
         }
     }
 }
